When several parties subscribe to the before-set event on the table provider, only the answer of whichever subscribed last decides whether the write goes ahead. A subscriber that refuses a change is silently overruled if a later one allows it, so protected values can still be overwritten depending on subscription order. Any single refusal should be enough to stop the write. Every subscriber should still be asked on each write, in the same order as now, and writes with no subscribers or just one should behave as they do today. The comments should state the rule.

The before-set hook exists so that outside code can refuse a write. The comment at the top says every write first passes OnBeforeSetDataEvent and is skipped if that returns false, and the delegate returns bool for exactly that reason. With one subscriber this works: its answer is the answer of the method, and the write follows it.

With two or more subscribers it stops working. OnBeforeSetDataEvent returns BeforeSetDataEvent(table, column, field) directly, and invoking a multicast delegate that returns a value runs every target in turn but hands back only the result of the last one. The earlier answers are computed and thrown away. The comment above the method even describes this, but it reads as a description of how delegates behave, not as a rule anyone would want for a veto.

A concrete case shows it. Take a write with row 62 and field 1, so the hook is called with table 1, column 62 and field 1. Subscriber A returns false because it guards that option, and subscriber B, added after A, cares only about some other option and returns true for everything else. Today the call yields true, B's answer, and the write proceeds although A has said no. If B happens to subscribe first and A second, the same pair yields false and the write is refused.

So the outcome depends on subscription order, which neither subscriber controls or can find out from the event. It also fails in the bad direction. The natural way to write a handler is to return true for anything it has no opinion about, so an indifferent handler subscribed late quietly cancels every refusal made before it. Nothing throws, and the refusing handler has no sign that it was ignored.

The rule I want is that the write is allowed only if every handler allows it. I take the invocation list of the event, call each handler with the same three arguments, and clear a flag as soon as one returns false. In the example above, A clears the flag and B's true does not set it again, so the method returns false in either order. When both return true the result is true, as it is now.

One choice here is whether to stop at the first refusal. Returning false straight away would be shorter and would give the same answer, but it would change who gets called. Today every handler runs on each write, whatever the earlier ones return, and a handler may be doing more than answering, such as noting that a change was attempted. I keep calling all of them, so the only thing that differs is how the answers are combined.

Another option would be to leave the method alone and document that only one subscriber is supported. That does not hold up, because the member is a public event and the language lets anyone add to it. Replacing the event with a single settable callback would enforce one subscriber, but it would break code that subscribes with the += operator. Combining the answers inside the method keeps the delegate type, the event and the method signature exactly as they are.

Exceptions need a thought too. When a handler throws during a multicast call, the remaining handlers are not run and the exception reaches the caller. A plain loop over the invocation list does the same, since I put no try around the call. I would rather not swallow anything here: a handler that fails has not given permission, and letting the exception out means the write does not go ahead on a missing answer.

The present method also reads the event field twice, once for the null test and once for the call. If another thread removes the last handler between the two, the call fails on a null reference. Because I need the delegate in hand to ask for its invocation list, I copy it into a local first and test that, and the gap closes as a side effect. Delegates are immutable, so the list I walk is the one that existed when the write began. The ReSharper suppression sat over the old null test and has no purpose once that shape is gone.

The case without subscribers must stay permissive. The method returns true there today, and I keep that as an early return ahead of the loop. With one subscriber the loop runs once and the result is that handler's own answer, so both true and false come out as before. Only setups with at least two handlers, where an earlier one refuses and the last one allows, get a different result.

The method is protected and virtual, so a provider subclass may override it. An override that calls the base method picks up the new rule, while one that decides on its own keeps doing so. It probably is not overridden to work around the old combination, but that is worth checking, because such a workaround would no longer be needed. Subscribers elsewhere in the program deserve the same look: one that returns false carelessly and has been overruled so far will now really block writes.

Several comments have to follow the behaviour. The one on OnBeforeSetDataEvent would be plainly false if it kept saying that only the last result counts. The file header should say that all handlers are asked and that one refusal is enough. The delegate's comment explains the column argument but never says what the return value means, and that is the first thing someone writing a handler needs to know, so I state it there and add a short summary on the event.

A refused write is also silent for the caller, since SetOptionsTableFieldValue returns void. I leave that as it is: throwing on a refusal would be a new failure for callers that are used to a quiet skip. But refusals that used to be overruled now take effect, so more callers can meet this, and the method's comment should say that a refusal stores nothing and raises no exception. The remark just before OnSetData gets the matching condition, that the write was allowed as well as stored.

A test should use a small provider subclass that counts its OnSetData calls and subscribe two handlers, one returning false and one returning true, in both orders. In each order the stored value should stay as it was, OnSetData should not run, and both handlers should have been called once. Two handlers that both return true should let the write through, and so should having none. A lone handler returning false should still stop it, which pins down the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Gives typed access to tables held by a single registered provider subclass. Reads go table →
  * column (field) → row; the option-table helpers turn a field number plus array index into an
  * internal row through the subclass's GetOptionsTableInternalFieldNum, and always read table 1,
- * column 1. Every write first passes OnBeforeSetDataEvent and is skipped if that returns false.
+ * column 1. Every write first passes OnBeforeSetDataEvent, which asks all BeforeSetDataEvent
+ * handlers, and is skipped if that returns false; a single refusing handler is enough.
  * The write then gets a per-field length or range check, and OnSetData runs only if the store did
  * not throw. RegisterProvider replaces the one static instance that GetProvider returns.
  */
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// The column argument receives the field number passed as row to
-        /// SetOptionsTableFieldValue.
+        /// SetOptionsTableFieldValue. Return false to refuse the write, or true to leave the
+        /// decision to the other handlers.
         /// </summary>
         public delegate bool BeforeSetData(int table, int column, int field);
+
+        /// <summary>
+        /// Raised before a write. Every handler is called, in subscription order, and the write
+        /// goes ahead only if all of them return true.
+        /// </summary>
         public event BeforeSetData BeforeSetDataEvent;
 
         protected abstract bool OnSetData(int table, int column, int field);
@@ -114,7 +121,8 @@
         /// Here row is the option field number and arrayIndex picks an entry within it; together
         /// they map to the internal row, while field picks the column. For example, row 62 with a
         /// 13-character value exceeds the 12 limit and throws WnjiException, so OnSetData is not
-        /// reached.
+        /// reached. If any BeforeSetDataEvent handler refuses the write, the method returns
+        /// without storing anything and without throwing.
         /// </summary>
         public void SetOptionsTableFieldValue(int row, int arrayIndex, int field, string value)
         {
@@ -196,7 +204,7 @@
                         GetTableData(1).GetColumn(field).SetData(GetOptionsTableInternalFieldNum(row, arrayIndex), Convert.ToInt32(value), Int32.MinValue, Int32.MaxValue);
                         break;
                 }
-                // Reached only when the store above did not throw.
+                // Reached only when the write was allowed and the store above did not throw.
                 OnSetData(1, row, field);
             }
         }
@@ -222,15 +230,25 @@
         }
 
         /// <summary>
-        /// With no handlers the write is allowed. With several handlers, invoking the multicast
-        /// delegate returns only the last handler's result.
+        /// With no handlers the write is allowed. With several handlers, each one is called and
+        /// the write is allowed only if none of them returns false, whatever their order.
         /// </summary>
         protected virtual bool OnBeforeSetDataEvent(int table, int column, int field)
         {
-            // ReSharper disable once UseNullPropagation
-            if (BeforeSetDataEvent != null)
-                return BeforeSetDataEvent(table, column, field);
-            return true;
+            BeforeSetData handlers = BeforeSetDataEvent;
+            if (handlers == null)
+                return true;
+
+            // Invoking the multicast delegate directly would keep only the last result, so the
+            // handlers are called one by one. A refusal does not stop the loop: the remaining
+            // handlers are still told about the write.
+            bool allowed = true;
+            foreach (BeforeSetData handler in handlers.GetInvocationList())
+            {
+                if (!handler(table, column, field))
+                    allowed = false;
+            }
+            return allowed;
         }
 
     }
